A trade's result can arrive before its "In progress" dialog has finished opening. The dialog's handle is only recorded once the dialog is fully shown, so a callback that comes earlier finds nothing to close. The dialog then stays open until the user dismisses it. For a successful trade, the "Trade opened" message never appears at all.

The progress dialog should close, and the success message should appear, whichever comes first: the callback or the dialog. Error and requote handling, one-click mode, and the user's own cancel must behave as they do today.

Today `ShowProgress` posts `DialogManager.ShowProgressAsync` to the UI thread with `BeginInvoke` and does not wait for it. Only the continuation of that task stores `Pair.Make(requestGuid, t.Result)` in `_dialogController`. Both `Callback` overloads read `_dialogController` and close the dialog only if it holds a pair with the callback's Guid that they can still take out with a compare-exchange. The success message is shown inside that same branch. There is a window between the request being sent and the continuation running, and a callback that lands in it matches nothing. The comment in `ShowProgress` even says so: a callback that arrives before then finds nothing to close.

The results of that window are bad. Take a request with Guid G and localized text "Buy 1.0 EURUSD" that completes with ticket 12345 before the dialog task finishes. The callback sees `_dialogController` as null, so it closes nothing and shows nothing. A moment later the continuation stores (G, controller). The "In progress" dialog now sits on screen for a request that is already done. It goes away only when the user presses its button and the cancel loop notices `IsCanceled`. "Trade opened" with "Buy 1.0 EURUSD (#12345)" is never shown. An error callback in the same window still shows its error message, because errors are reported outside the branch. The stale progress dialog still appears around it, though.

The fix is to remember, for a short time, which requests have a dialog on the way. `ShowProgress` already knows the Guid before it posts the show. So I mark the Guid as pending in a `HashSet<Guid>` at that point, synchronously, before `BeginInvoke`. When a callback finds no stored pair for its Guid, it checks that set. If the Guid is pending, it leaves its outcome in a `Dictionary<Guid, string>`. The outcome is the success text, or null for an error, because the callback reports errors itself. The continuation no longer stores the pair blindly. It first removes the Guid from the pending set and looks for a left-behind outcome. If there is none, it stores the pair as before. If there is one, it closes the dialog straight away and shows the success message when there is one.

The pair must be stored by the continuation and an outcome must be left by the callback, and these two cannot be allowed to interleave. Otherwise the callback checks the stored pair and finds nothing, the continuation then checks for outcomes, finds none and stores the pair, and finally the callback records an outcome that nobody will read. A compare-exchange on one field cannot cover a decision that spans the field and two collections. So both sides make their decision under one lock, `_progressSync`. The callback checks the stored pair, takes it out and falls back to the pending set, all inside that lock. The continuation removes the pending mark, consults the outcomes and stores the pair inside it too. The actual `CloseAsync().Wait()` and the message happen outside the lock, so no thread blocks on a dialog animation while holding it.

The cancel loop stays as it is. It still takes the pair out with a compare-exchange and no lock. That is still correct: the callback's take is also a compare-exchange, so the existing guarantee holds that exactly one of them closes a stored dialog. The lock only adds ordering between the callback and the continuation. Neither of those ever writes the field without it. If the callback sees a matching pair but loses the compare-exchange to the cancel loop, it drops into the pending check. The Guid is no longer pending once its pair was stored, so the callback does nothing, exactly as today.

Both overloads duplicate the close-and-report block. Rather than threading the new fallback through each copy, I move it into one private method. It takes the Guid and the success text, or null when the callback is an error. Each overload then builds that text with the same `string.Format("{0} (#{1})", localizedString, callback.Ticket)` as before and passes it in. Everything after that block in both overloads stays untouched: the error text, the `TradeNotAllowed` lines, the requote handling that differs between the overloads, and the `ConnectionStartEvent` publish. A small static helper shows the "Trade opened" message, so the immediate path and the deferred path use identical text and settings.

I also considered just waiting for the dialog task inside `ShowProgress`. Doing that on the UI thread would freeze it. Doing it on the caller's thread would hold up sending the request, and the dialog is meant to be cosmetic. Another option is having the callback retry until a pair shows up. That would need a timeout and a polling loop much like `CheckCancelled`, and the file already has one busy loop too many. Handing the outcome over to whichever side comes second avoids both.

One edge case is a dialog task that does not run to completion. Today `t.Result` in the continuation throws an AggregateException that nobody observes. The Guid would then stay pending forever, and any outcome left for it would never be delivered. So the continuation now receives the task itself. If its status is not `RanToCompletion`, it logs a warning with `showTask.Exception` in the file's usual "Exception occured" form and stores nothing. A success outcome that was left behind is still shown, since there is simply no dialog to close first. That log line is the only new observable effect outside the race itself.

One-click mode is unchanged. `ShowProgress` returns before marking anything pending, so a callback there finds neither a stored pair nor a pending Guid, and it still shows no success message. I rewrite the comment that explained this, because the success message is no longer tied only to an open dialog. The pair's field summary and the file header get the same correction. "Replacing any pair still held" remains true and stays in the comment.

Ordering in the deferred error case differs slightly from the normal one. Suppose a requote arrives before the dialog appears. The requote dialog or the error message is started at once by the callback. The progress dialog then shows up and is closed by the continuation right away. That is still far better than today's stranded dialog. The error path never depended on the progress dialog being closed first, and the comment about errors being reported either way now says the closing may be deferred.

Where the continuation runs matters for the blocking close. The continuation is attached from inside a dispatcher action that is not itself a task, so it probably runs on the default scheduler, which means a pool thread. Calling `CloseAsync().Wait()` there mirrors what the callbacks already do from their own thread. This still has to be checked if anyone ever moves the continuation onto the UI context, where the wait would deadlock.

A pending entry can only leak if the dialog task never finishes at all. Faults and cancellation are now handled, so that would take a hung dialog. A further `ShowProgress` for a new Guid does not disturb an older pending Guid, because each is keyed separately. `Dispose` needs nothing new: the collections hold only Guids and strings, and the cancel loop shutdown is unaffected.

A test should pin down both interleavings against a fake controller and capture the success message. If the callback comes first, the continuation must close the dialog exactly once and show "Buy 1.0 EURUSD (#12345)". If the continuation comes first, the callback does the same, as today. For an error callback that comes first, the dialog must be closed and no success message shown. A faulted show task must deliver a pending success without trying to close anything. A user cancel on a stored dialog must still be closed only by the cancel loop, with a late callback doing nothing.

@@ -3,11 +3,14 @@
  * a result or error message once the request's callback arrives. ShowProgress stores the open
  * progress dialog together with its request Guid in one shared field. A Callback with a matching
  * Guid, or a background loop that sees the user cancel, takes that pair out with a
- * compare-exchange and closes the dialog, so only one of them closes it. With one-click trading
+ * compare-exchange and closes the dialog, so only one of them closes it. A Callback that arrives
+ * while its dialog is still being shown leaves its result behind; the dialog is then closed and the
+ * result reported as soon as it appears. With one-click trading
  * enabled, confirmation succeeds at once and no progress dialog appears. Dispose stops the
  * background loop and waits for it to end.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,10 +48,30 @@
 
         /// <summary>
         /// Holds the open progress dialog and the Guid of its request, or null when none is
-        /// tracked. It is set by the ShowProgress continuation and cleared by a Callback or by the
-        /// cancel loop.
+        /// tracked. It is set by the ShowProgress continuation and cleared by a Callback, both under
+        /// <see cref="_progressSync"/>, or by the cancel loop.
         /// </summary>
         private Pair<Guid, ProgressDialogController> _dialogController;
+
+        /// <summary>
+        /// Guards the hand-over between a Callback and the ShowProgress continuation, so a result
+        /// that arrives while its progress dialog is still being shown is neither lost nor applied
+        /// twice.
+        /// </summary>
+        private readonly object _progressSync = new object();
+
+        /// <summary>
+        /// Guids of requests whose progress dialog has been posted to the UI thread but not yet
+        /// stored in <see cref="_dialogController"/>.
+        /// </summary>
+        private readonly HashSet<Guid> _pendingProgress = new HashSet<Guid>();
+
+        /// <summary>
+        /// Results that arrived for a pending progress dialog, keyed by request Guid. The value is
+        /// the success message to show once the dialog is closed, or null for an error, whose
+        /// message the Callback shows itself.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _earlyResults = new Dictionary<Guid, string>();
 
         private MetroWindow _mainWindow;
 
@@ -105,27 +128,14 @@
             var localizedString = request == null ? null : request.ToStringLocalized();
 
             //Закрыть диалог "В работе", если он открыт
-            var controller = _dialogController;
-            // Only the callback for the request whose dialog is open closes it, and only if the
-            // field still holds that pair. The success message sits in this branch too, so with no
-            // matching dialog, as in one-click mode, a successful trade is not announced.
-            if (controller != null && controller.First == callback.Guid
-                && Interlocked.CompareExchange(ref _dialogController, null, controller) == controller)
-            {
-                // Cleared before closing, in one step, so the cancel poller does not close the
-                // same dialog again.
-                controller.Second.CloseAsync()
-                    .Wait(); //Метод CloseAsync() запускает анимацию закрытия окна, и возвращает s управление, не дожидаясь события Closed/ClosedAsync :(
-                if (!callback.IsError)
-                {
-                    GuiExtensions.ShowMessageAsync(
-                        Translations.TradeOpened,
-                        string.Format("{0} (#{1})", localizedString, callback.Ticket),
-                        ConfirmDialogSettings);
-                }
-            }
-
-            // Errors are reported whether or not a dialog was closed above.
+            // Only the callback for the request whose dialog is open or still being shown closes
+            // it. The success message follows the close, now or once the dialog appears, so with
+            // no dialog at all, as in one-click mode, a successful trade is not announced.
+            CloseProgress(callback.Guid,
+                callback.IsError ? null : string.Format("{0} (#{1})", localizedString, callback.Ticket));
+
+            // Errors are reported whether or not a dialog was closed, or its closing deferred,
+            // above.
             if (callback.IsError)
             {
                 var stringBuilder = new StringBuilder();
@@ -174,20 +184,8 @@
             var localizedString = request == null ? null : request.ToStringLocalized();
 
             //Закрыть диалог "В работе", если он открыт
-            var controller = _dialogController;
-            if (controller != null && controller.First == callback.Guid
-                && Interlocked.CompareExchange(ref _dialogController, null, controller) == controller)
-            {
-                controller.Second.CloseAsync()
-                    .Wait(); //Метод CloseAsync() запускает анимацию закрытия окна, и возвращает s управление, не дожидаясь события Closed/ClosedAsync :(
-                if (!callback.IsError)
-                {
-                    GuiExtensions.ShowMessageAsync(
-                        Translations.TradeOpened,
-                        string.Format("{0} (#{1})", localizedString, callback.Ticket),
-                        ConfirmDialogSettings);
-                }
-            }
+            CloseProgress(callback.Guid,
+                callback.IsError ? null : string.Format("{0} (#{1})", localizedString, callback.Ticket));
 
             if (callback.IsError)
             {
@@ -304,17 +302,105 @@
             if (_settingsModel.Settings.OneClickEnabled)
                 return;
 
-            // The show is posted to the UI thread without waiting. The pair is stored only when
-            // the dialog task completes, replacing any pair still held, so a callback that arrives
-            // before then finds nothing to close.
+            // The Guid is marked pending before the show is posted, so a callback that arrives
+            // while the dialog is still being shown leaves its result behind instead of finding
+            // nothing to close.
+            lock (_progressSync)
+            {
+                _pendingProgress.Add(requestGuid);
+            }
+
+            // The show is posted to the UI thread without waiting. Once the dialog task completes,
+            // the pair is stored, replacing any pair still held, or the dialog is closed at once if
+            // its result has already come.
             Action action = () => DialogManager.ShowProgressAsync(MainWindow,
                 Translations.InProgress,
                 requestLocalizedString,
                 true,
                 ProgressDialogSettings)
-                .ContinueWith(t => _dialogController = Pair.Make(requestGuid, t.Result));
+                .ContinueWith(t => OnProgressShown(requestGuid, t));
 
             MainWindow.Dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Closes the progress dialog of the request and then shows the success message, if one is
+        /// given. When that dialog is still being shown, the result is kept until it appears. A
+        /// request with no dialog, shown or pending, is left alone.
+        /// </summary>
+        private void CloseProgress(Guid requestGuid, string successMessage)
+        {
+            ProgressDialogController toClose = null;
+            lock (_progressSync)
+            {
+                var controller = _dialogController;
+                // Cleared before closing, in one step, so the cancel poller does not close the
+                // same dialog again.
+                if (controller != null && controller.First == requestGuid
+                    && Interlocked.CompareExchange(ref _dialogController, null, controller) == controller)
+                {
+                    toClose = controller.Second;
+                }
+                else if (_pendingProgress.Contains(requestGuid))
+                {
+                    _earlyResults[requestGuid] = successMessage;
+                    return;
+                }
+            }
+
+            if (toClose == null)
+                return;
+
+            toClose.CloseAsync()
+                .Wait(); //Метод CloseAsync() запускает анимацию закрытия окна, и возвращает s управление, не дожидаясь события Closed/ClosedAsync :(
+            ShowSuccess(successMessage);
+        }
+
+        /// <summary>
+        /// Runs when the progress dialog task of a request has finished. Stores the pair for a later
+        /// Callback, or, if the result has already come, closes the dialog and reports it.
+        /// </summary>
+        private void OnProgressShown(Guid requestGuid, Task<ProgressDialogController> showTask)
+        {
+            string successMessage;
+            bool resultArrived;
+            lock (_progressSync)
+            {
+                _pendingProgress.Remove(requestGuid);
+                resultArrived = _earlyResults.TryGetValue(requestGuid, out successMessage);
+                _earlyResults.Remove(requestGuid);
+                if (!resultArrived && showTask.Status == TaskStatus.RanToCompletion)
+                {
+                    _dialogController = Pair.Make(requestGuid, showTask.Result);
+                    return;
+                }
+            }
+
+            if (showTask.Status != TaskStatus.RanToCompletion)
+            {
+                // The dialog never appeared, so there is nothing to close or to watch for cancel.
+                Logger.Warn("Exception occured", showTask.Exception);
+            }
+            else
+            {
+                showTask.Result.CloseAsync()
+                    .Wait(); //Метод CloseAsync() запускает анимацию закрытия окна, и возвращает s управление, не дожидаясь события Closed/ClosedAsync :(
+            }
+
+            if (resultArrived)
+                ShowSuccess(successMessage);
+        }
+
+        private static void ShowSuccess(string successMessage)
+        {
+            // A null message stands for an error, which the Callback has reported itself.
+            if (successMessage == null)
+                return;
+
+            GuiExtensions.ShowMessageAsync(
+                Translations.TradeOpened,
+                successMessage,
+                ConfirmDialogSettings);
         }
 
         private void CheckCancelled()
